The query provider base class hands out its task listing and task count queries as bare string maps. When a task type has no entry, the dictionary's own exception does not say which provider or which map lacks it, and a blank entry passes unnoticed until something tries to run it. Please add GetTaskListQuery and GetTaskCountQuery to the base class, each taking a task type and returning its query. A missing type should fail with a message naming the provider, the map, the requested type and the known types. A blank query should fail clearly too. Existing providers and direct map use must keep working unchanged.

The base class exposes taskTypes and taskCountTypes as abstract Dictionary<string, string> getters and offers nothing on top of them. Anyone who wants the listing query for a task type has to take the map and look the key up on their own. Every other abstract member near them is a plain string property, where a forgotten override is a compile error. The maps are different: a provider can override both getters, compile cleanly and still lack an entry for a type that somebody asks for.

That gap only shows at run time, and it shows badly. Indexing a dictionary with an absent key throws KeyNotFoundException, whose stock text knows nothing about this domain. It cannot say whether the listing map or the count map was consulted, nor which provider supplied it. Two concrete providers derive from this class, one for SQL Server and one for Firebird, so an entry present in one and forgotten in the other is a realistic mistake, and the message should point straight at it.

There is a quieter failure as well. If an override stores an empty string or only spaces under a key, the lookup succeeds and the blank text travels on as if it were a query. The trouble would probably surface later as a database error about an empty command, far from the map that caused it. The lookup is the last place where the map and the key are both known, so that is where I want it reported.

I put two public methods on the base class, GetTaskListQuery and GetTaskCountQuery, both passing through one private helper that receives the map, the map's property name and the task type. Two named methods fit better than one method with a selector, because the class already keeps listing and counting apart as two properties. The helper reads the runtime type's name, so each provider identifies itself without overriding anything.

I considered making the new methods abstract, which is how nearly everything here is declared. That would force both providers to write the same lookup and the same messages, and would break their build until they did. Ordinary methods with bodies leave them compiling as they are. Checking whole maps in a constructor is another option, but it would call overridable getters before the subclass is fully constructed, and the base class has no list of required keys to check against anyway.

For a missing entry I keep KeyNotFoundException, so code that moves from indexing the map to calling the method can keep any catch it already has. For a blank entry I use InvalidOperationException, since the key is there and the provider's own data is at fault. The two cases call for different repairs, adding an entry or filling one in, so a distinct type and text for each is worth having.

Take a SQL Server provider whose listing map holds, say, the keys Completed and Active. Asking its map for Pending today gives a KeyNotFoundException that mentions neither provider nor map. GetTaskListQuery("Pending") gives the same exception type with the text: MsSqlQueryProvider.taskTypes has no query for task type 'Pending'. Known task types: Active, Completed. If Active maps to a single space, the indexer returns that space, while GetTaskListQuery("Active") throws with: MsSqlQueryProvider.taskTypes holds an empty query for task type 'Active'. A filled entry comes back exactly as stored.

The details of the message deserve some care. Known types are sorted ordinally so the text does not depend on the order in which a provider filled its map, and an empty map reads as none instead of trailing off after the colon. The key comparison stays whatever the dictionary itself uses, so I add no case folding. A null task type still ends in the ArgumentNullException that the dictionary raises for a null key, which is already specific enough. Each call reads the map getter once, so the lookup and the key list always describe the same dictionary.

Several comments stop being true and have to follow. The header claims the class has no method bodies and that every member must be overridden. The remark that nothing here checks the strings must be limited to the string properties, and the closing remark that adding any member forces every provider to implement it holds only for abstract members. InvalidOperationException and StringComparer also call for the System namespace. One limit remains: code that holds only IQueryProviderType probably cannot reach the new methods until that interface declares them, which has to be checked separately.

A test can use a small subclass with hand-filled maps. It should pin that a filled entry is returned untouched from each map, that a missing key throws KeyNotFoundException naming the subclass, the right map, the key and the sorted known types, and that an empty map yields none. It should also cover null, empty and whitespace-only values, which all lead to InvalidOperationException. Using different entries in the two maps matters, because it catches a listing lookup accidentally wired to the count map.

@@ -1,12 +1,14 @@
 /*
  * Declares the query text the task data layer needs as abstract read-only string properties, so
  * each concrete provider supplies its own version of every statement and callers can rely on this
- * base type or IQueryProviderType alone. The class has no fields, constructor logic or method
- * bodies. Every member is a getter that a subclass must override, and a subclass that leaves one
+ * base type or IQueryProviderType alone. The class has no fields or constructor logic, and its
+ * only method bodies look up a query in the two task type maps and report a missing or blank
+ * entry. Every property is a getter that a subclass must override, and a subclass that leaves one
  * out will not compile unless it is abstract too. The members are grouped by task listing,
  * operation updates, status checks, counts, conflict detection and timeline handling.
  */
 #region Using Directive
+using System;
 using System.Collections.Generic;
 using OBROVIK.DataAccess.DbController.Abstract;
 #endregion
@@ -16,14 +18,32 @@
     public abstract class QueryProvider : IQueryProviderType
     {
         /// <summary>
-        /// These are the only non-string members: each override returns a string-to-string map, one
+        /// These are the only non-string properties: each override returns a string-to-string map, one
         /// named for task listings and one for task counts, rather than a single query.
         /// </summary>
         public abstract Dictionary<string, string> taskTypes { get; } 
         public abstract Dictionary<string, string> taskCountTypes { get; } 
-        /// <summary>
-        /// Nothing in this class composes, checks or caches these strings; whatever text an
-        /// override returns is what callers receive.
+
+        /// <summary>
+        /// Returns the taskTypes query for a task type. A missing type throws KeyNotFoundException
+        /// and a blank query throws InvalidOperationException, both naming the provider and the map.
+        /// </summary>
+        public string GetTaskListQuery(string taskType)
+        {
+            return FindQuery(taskTypes, "taskTypes", taskType);
+        }
+
+        /// <summary>
+        /// Returns the taskCountTypes query for a task type and fails like GetTaskListQuery.
+        /// </summary>
+        public string GetTaskCountQuery(string taskType)
+        {
+            return FindQuery(taskCountTypes, "taskCountTypes", taskType);
+        }
+
+        /// <summary>
+        /// Nothing in this class composes, checks or caches the string properties from here on;
+        /// whatever text an override returns is what callers receive.
         /// </summary>
         public abstract string TryGetPersistentOperation { get; } 
 
@@ -183,12 +203,44 @@
         public abstract string ConflictRecurringTasksForScheduleTaskListDevice { get; }
         public abstract string UpdateScheduledTimeFromTimeline { get; }
         /// <summary>
-        /// Adding a member anywhere in this class forces every concrete provider to implement it,
+        /// Adding an abstract member to this class forces every concrete provider to implement it,
         /// because abstract properties have no default body.
         /// </summary>
         public abstract string GetAllActiveTaskIds { get; }
         public abstract string UpdateOperationStatusByTaskId { get; }
         public abstract string SelectOperationTargetsCount { get; }
         public abstract string SelectNotCompletedTasksByTaskType { get; }
+
+        private string FindQuery(Dictionary<string, string> queries, string mapName, string taskType)
+        {
+            string query;
+            if (!queries.TryGetValue(taskType, out query))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}.{1} has no query for task type '{2}'. Known task types: {3}.",
+                    GetType().Name, mapName, taskType, DescribeKeys(queries)));
+            }
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} holds an empty query for task type '{2}'.",
+                    GetType().Name, mapName, taskType));
+            }
+
+            return query;
+        }
+
+        private static string DescribeKeys(Dictionary<string, string> queries)
+        {
+            if (queries.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> keys = new List<string>(queries.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return string.Join(", ", keys.ToArray());
+        }
         }
 }
